A text question page can only tell a blank answer from a non-blank one. A required question is satisfied by a single letter, and nothing stops an answer of any size from going forward. Page authors should be able to set MinAnswerLength and MaxAnswerLength. While either is set, the user should see the current length against the limit that matters, and Next should not advance while an answer falls outside the limits. Optional questions must still be skippable. Negative or contradictory limits should be rejected with an exception. Pages that set neither must behave as today.

The only check that can hold an answer back on this page sits in NextButtonClicked. If IsRequired is true and the editor text is null, empty or whitespace, the click returns early; otherwise it moves on to the _IsTapped guard. There is no notion of how long the answer is, either in the click or in the TextChanged handler, which only passes the new text to SetButtonText.

That leaves two gaps for a free-text step. A required question that hopes for a sentence accepts "x", because one letter is not whitespace. In the other direction, an answer of any length passes, and since PropertyName binds the editor's text two-way, that whole string lands in the bound property. If whatever consumes it later has a size limit, which is probable for some questions but still has to be checked for each, the user learns about it long after leaving the step.

I want two integer properties, MinAnswerLength and MaxAnswerLength, each defaulting to 0 for no limit. I keep them as plain properties with backing fields, because that is how the page's other options appear to be written and a page author sets them in the same breath. The Answer part of the names keeps them clear of the editor's own MaxLength and lowers the chance of clashing with a member in a derived page.

The obvious alternative for the upper bound is to set MaxLength on the Editor and let the control enforce it. I decide against that for two reasons. It has no counterpart for a minimum, so I would still need a check in the click. More importantly, at least some platform renderers probably cut existing text down to the maximum, and with a two-way binding such a cut would travel back into the property. A previously saved answer that is too long would be shortened just by opening the page. Letting the user overshoot, showing it, and refusing to advance loses nothing.

Refusing silently would be a poor experience here. A blank required answer that does nothing on click is at least self-explanatory, but a user who has typed twelve characters and cannot continue needs to know why. So a small label goes under the editor frame, right-aligned, showing the count. I keep it to digits and a slash because any wording would need new localised strings, and those live outside this class.

With two limits there is a question of which one to print. I show the one the user is working towards: the minimum while the text is shorter than it, the maximum after that. With limits of 20 and 200, five characters read "5 / 20" and twenty-five read "25 / 200". If only a minimum is set and it has been reached, there is nothing left to compare with, so the label shows the bare count.

Colour carries the verdict. The label uses the Primary resource while the answer's length is acceptable and Color.Red when the click would be refused because of it. Both the label and the click ask the same method, IsLengthAllowed, so the colour cannot disagree with what the button does on length. Primary is read in the static constructor beside the other shared resources.

Blank answers need care, because the minimum must not turn an optional question into a required one. IsLengthAllowed therefore treats blank text as meeting the minimum, and IsRequired alone decides whether blank is acceptable. An optional question with a minimum of 20 can still be skipped when empty, but once the user types "ok" the answer has to be finished or cleared. The maximum is tested first and applies even to whitespace, since a long run of spaces would be bound just like any other text.

I count the string as typed, without trimming. The bound property receives the untrimmed text, so a trimmed count could report 195 while 205 characters are passed on. The price is that trailing spaces help someone reach a minimum, which I accept; the minimum is a nudge, not a proof of quality. Length also counts UTF-16 units, so many emoji count as two, which suits a maximum that usually mirrors a storage size.

Take a required question with a minimum of 20 and the answer "ok". Under the present lines the whitespace test is false, so the click falls through to the tap guard and, on a first tap, sets it and proceeds. Under the new lines the label reads "2 / 20" in red, IsLengthAllowed returns false because 2 is less than 20, and the click returns. For a maximum of 200 and 205 characters, the present lines proceed in the same way; the new ones show "205 / 200" in red and stay put until five characters are gone.

The position of the new check matters. It has to come before _IsTapped is set, for the same reason the comment there gives for the required check: a refused click that left the guard set would block the next, valid click. Placing it directly after the blank test achieves that, and the comment should now speak of both checks. A derived page that overrides NextButtonClicked without calling the base would not get the length check, just as it would not get the required one.

Limits that no answer can satisfy would trap the user on the step, so the setters reject them. A negative value, or a minimum above a non-zero maximum, throws an ArgumentException before the field is assigned. The cost is that order matters when both limits are changed later: going from 20 and 200 to 5 and 10 means lowering the minimum first. I prefer that to quietly letting one limit win over the other, because the mistake belongs to the page author and shows up as soon as the page is built.

The label must stay current in three situations: when the text changes, when either limit is assigned, and when a bound value arrives. The first and third both go through TextEditor_TextChanged, and the setters refresh it with the current text, so a limit assigned after the text is present still shows the right count. With neither limit set the label stays invisible, and a StackLayout leaves no room for invisible children, so existing pages should look the same. IsLengthAllowed is also always true for limits of 0, which leaves their clicks unchanged.

A test should pin the boundaries: with 20 and 200, lengths 20 and 200 advance while 19 and 201 do not. It should check that an empty optional answer advances despite a minimum, that an empty required one does not, and that a refused click followed by a valid one raises Finished exactly once. I would add the label text on either side of the minimum, the label being hidden without limits, and the exception for a minimum of 30 against a maximum of 10.

@@ -2,9 +2,12 @@
  * Builds a wizard step page that asks one free-text question and collects the answer. The
  * constructor assembles a progress bar, question label, framed editor and action button.
  * PropertyName binds the editor's text two-way to that property on the page's binding context.
- * Every text change, and every change of IsRequired, relabels the button as Next or Skip. A click
- * refuses to advance while a required answer is blank, then raises Finished once and calls
- * Wizard.NextAsync; OnAppearing clears the one-tap guard so a revisited page can advance again.
+ * Every text change, and every change of IsRequired, relabels the button as Next or Skip.
+ * MinAnswerLength and MaxAnswerLength optionally limit the answer's length; while either is set, a
+ * label under the editor shows the current length against the limit that matters. A click refuses
+ * to advance while a required answer is blank or an answer is outside those limits, then raises
+ * Finished once and calls Wizard.NextAsync; OnAppearing clears the one-tap guard so a revisited
+ * page can advance again.
  */
 using GaltaNia.Orders;
 using System;
@@ -18,11 +21,13 @@
         protected readonly ProgressBar WizardProgressBar;
         protected readonly Label QuestionLabel;
         protected readonly Editor TextEditor;
+        protected readonly Label LengthLabel;
         protected readonly Button NextButton;
 
         static readonly Style _NextButtonStyle;
         static readonly Style _QuestionLabelStyle;
         static readonly Color _TextEditorBgColor;
+        static readonly Color _LengthLabelColor;
 
         /// <summary>
         /// Starts as an empty string rather than null, so the null check in NextButtonClicked
@@ -55,6 +60,87 @@
                 // without waiting for a keystroke.
                 SetButtonText(TextEditor.Text);
             }
+        }
+
+        int _MinAnswerLength;
+        /// <summary>
+        /// Fewest characters an answer may have; 0, the default, sets no minimum. A blank answer is
+        /// not held to it: IsRequired alone decides whether the question may be skipped.
+        /// </summary>
+        public int MinAnswerLength
+        {
+            get { return _MinAnswerLength; }
+            set
+            {
+                CheckLengthLimits(value, _MaxAnswerLength);
+                _MinAnswerLength = value;
+                UpdateLengthLabel(TextEditor.Text);
+            }
+        }
+
+        int _MaxAnswerLength;
+        /// <summary>
+        /// Most characters an answer may have; 0, the default, sets no maximum. Longer text is never
+        /// cut, because the two-way binding would carry the cut into the bound property; the page
+        /// just refuses to advance until the user shortens it.
+        /// </summary>
+        public int MaxAnswerLength
+        {
+            get { return _MaxAnswerLength; }
+            set
+            {
+                CheckLengthLimits(_MinAnswerLength, value);
+                _MaxAnswerLength = value;
+                UpdateLengthLabel(TextEditor.Text);
+            }
+        }
+
+        /// <summary>
+        /// Rejects limits that no answer could satisfy, since they would trap the user on the page.
+        /// </summary>
+        static void CheckLengthLimits(int min, int max)
+        {
+            if (min < 0 || max < 0)
+                throw new ArgumentException("Answer length limits cannot be negative.");
+
+            if (max > 0 && min > max)
+                throw new ArgumentException("MinAnswerLength cannot be greater than MaxAnswerLength.");
+        }
+
+        /// <summary>
+        /// Measures the text as typed, untrimmed, because that is what the binding passes on.
+        /// </summary>
+        bool IsLengthAllowed(string text)
+        {
+            var length = text?.Length ?? 0;
+
+            if (MaxAnswerLength > 0 && length > MaxAnswerLength)
+                return false;
+
+            // Blank text is no answer at all, so the minimum does not apply to it.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return length >= MinAnswerLength;
+        }
+
+        /// <summary>
+        /// Shows the length against the minimum until that is reached and against the maximum from
+        /// then on, e.g. with limits 20 and 200: "5 / 20", later "25 / 200". Without a maximum, only
+        /// the length itself is shown once the minimum is reached.
+        /// </summary>
+        void UpdateLengthLabel(string text)
+        {
+            var hasLimit = MinAnswerLength > 0 || MaxAnswerLength > 0;
+            LengthLabel.IsVisible = hasLimit;
+            if (!hasLimit)
+                return;
+
+            var length = text?.Length ?? 0;
+            var limit = length < MinAnswerLength ? MinAnswerLength : MaxAnswerLength;
+
+            LengthLabel.Text = limit > 0 ? $"{length} / {limit}" : length.ToString();
+            LengthLabel.TextColor = IsLengthAllowed(text) ? _LengthLabelColor : Color.Red;
         }
 
         /// <summary>
@@ -98,6 +184,7 @@
             _NextButtonStyle = (Style)Application.Current.Resources["WizardButton"];
             _QuestionLabelStyle = (Style)Application.Current.Resources["WizardQuestion"];
             _TextEditorBgColor = (Color)Application.Current.Resources["LightBackgroundColor"];
+            _LengthLabelColor = (Color)Application.Current.Resources["Primary"];
         }
 
         public EditorPage()
@@ -169,6 +256,18 @@
 
             mainLayout.Children.Add(textEditorFrame);
 
+            // Stays hidden, and takes up no room, until a length limit is set.
+            LengthLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = _LengthLabelColor,
+                IsVisible = false
+            };
+
+            mainLayout.Children.Add(LengthLabel);
+
             NextButton = new Button()
             {
                 Text = GaltaNia.Resources.Global.Next,
@@ -189,12 +288,13 @@
         void TextEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetButtonText(e.NewTextValue);
+            UpdateLengthLabel(e.NewTextValue);
         }
 
         protected virtual async void NextButtonClicked(object sender, EventArgs e)
         {
-            // The required check runs before the tap guard, so a rejected blank answer leaves the
-            // guard unset and a later click with text still proceeds.
+            // The required and length checks run before the tap guard, so a rejected answer leaves
+            // the guard unset and a later click with an acceptable answer still proceeds.
             if (PropertyName != null)
             {
                 // Check and see if we can move on without an answer.
@@ -203,6 +303,9 @@
                     // Validate the text isn't empty. If it's empty just cancel out of here
                     if (string.IsNullOrWhiteSpace(TextEditor.Text)) return;
                 }
+
+                // The length label is already red at this point, so the user can see the reason.
+                if (!IsLengthAllowed(TextEditor.Text)) return;
 
                 if (_IsTapped)
                     return;
